Giving several date rules the same look is tedious in the rule editor today. Font, border and back colors can only be picked or reset on the selected rule, so every further rule needs the same colors chosen again by hand, and near misses creep in. Let the user copy the formatting of the selected rule and paste it onto any other rule, as often as needed, without touching that rule's date. Pasting should be available only once something has been copied and a rule is selected. The dialog should be able to show what is currently held.

The editor backs a dialog over an ordered list of formatting rules. As its header comment says, the commands add, remove and reorder rules, pick three colors through one shared popup, and reset those colors on the selected rule. Everything that concerns appearance works on one rule at a time, and nothing carries the look of one rule over to another.

That is the gap. A list of date rules often wants a shared look, with perhaps one color varied for emphasis. To get there now, the user selects each rule and goes through the font, border and back color commands again, matching earlier choices by eye. The reset commands do not help, because they only write fixed values: ResetBack, for instance, sets BackColor to Transparent and does nothing else.

I want two commands beside the resets, CopyFormat and PasteFormat. Copy takes the four appearance properties of the selected rule: FontColor, FontBold, BorderColor and BackColor. Paste writes those four onto whichever rule is selected at that moment. The date in Value is deliberately left out, since it decides when a rule applies and not how it looks.

A simpler idea would be a command that duplicates the whole rule. It covers only the moment of creation, though: the user would still have to change the date on the copy, and rules already in the list would gain nothing. Copying the look alone works for old and new rules alike and leaves the order of the list untouched.

The held formatting has to be a snapshot. If copy merely remembered the selected rule object, a later change to that rule would silently change what gets pasted. Say the source has a yellow back color when it is copied, and the user then turns it green. With a plain reference the next paste gives green, although yellow is what was copied. So copy fills a fresh DateFormatRule with the four values and holds on to that instead.

Using DateFormatRule as the holder, and not a new small type, keeps the property types in one place. The four assignments go from one rule to another of the same class, so nothing needs restating about how a color or the bold setting is represented. The holder never enters Rules, so it cannot turn up as an extra rule in the result. The form reads Rules and HasChanges from the editor, and it keeps getting exactly the rules the user sees.

Both directions are the same operation with the roles swapped, so I put the four assignments into one private helper, TransferFormat, taking a source and a target. Copy calls it from the selected rule into the snapshot, and paste calls it from the snapshot into the selected rule. If a rule ever gains another appearance property, there is one place to extend, and copy and paste cannot drift apart.

Take two rules as an example. The first has FontColor red, FontBold true, BorderColor Transparent and BackColor yellow. The second has FontColor Transparent, FontBold null, BorderColor blue and BackColor Transparent. Today, ResetBack on the second rule leaves BackColor at Transparent, and no single command gives it the whole look of the first. With the new commands, copying the first and pasting onto the second gives red, true, Transparent and yellow, while the second rule's Value stays what it was.

The border in that example is a deliberate choice. Blue becomes Transparent because Transparent is part of the copied look, being the same value the resets write for a color. I considered skipping Transparent and null so that paste would only fill in what the source really sets. That would leave leftovers of the old look on the target, and the result would depend on its earlier state. Pasting all four values is predictable, and pasting the same formatting twice gives the same result as pasting it once.

Availability follows the pattern the resets already use. CopyFormat needs a selected rule, just as ResetBack does. PasteFormat needs a selected rule and something held, so it starts out disabled in a fresh editor. Both depend on the selection, so they join the list of commands that the selection setter tells to re-query, next to ResetFont, ResetBorder and ResetBack.

Paste has a second trigger, though. The first copy happens while the selection stays the same, so the selection setter would not tell anyone that paste has become possible. I therefore hold the snapshot behind a property, CopiedFormat, whose setter raises the change notification and re-queries PasteFormat. A public getter also lets the dialog bind to it and show a sample of what is held, while the private setter keeps outside code from replacing it. It is null until the first copy.

A few edge cases fall out of this without extra handling. Pasting onto the source rule straight after copying writes the values it already has. Copying a second time replaces the held formatting, so only the latest copy counts. Because the snapshot is an object of its own, removing the source rule does not empty it, and paste works again as soon as another rule is selected. The held formatting lives in the editor instance, so a newly created editor starts with nothing copied; I do not want state shared between dialogs for this.

What a caller notices is purely additional: two more commands, one more readable property, and a change notification for that property after each copy. The existing commands and their conditions stay as they are. The dialog's markup probably needs two buttons or menu entries bound to the new commands before users can reach them, which is a separate step. Whether an open preview repaints after a paste depends on DateFormatRule announcing its own property changes; paste sets properties on the selected rule in the same way ResetBack does, so it should probably behave no differently.

A test should pin down the behaviour that is easy to break. PasteFormat must report that it cannot execute before any copy, and must raise its can-execute notification on the first copy without a change of selection. A paste must carry all four properties, including a null FontBold and a Transparent color, and leave Value alone. Changing the source after copying must not alter what is pasted. Finally, copying must leave the number of entries in Rules as it was, so the holder never leaks into the list.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing an ordered list of formatting rules; the list starts as clones of the
  * caller's rules. Commands add, remove and reorder rules, pick font, border and back colors
- * through one shared popup, and reset those colors on the selected rule. Changing the selection
+ * through one shared popup, and reset those colors on the selected rule. The look of one rule can
+ * be copied and pasted onto others; the copy lasts as long as this editor. Changing the selection
  * refreshes the enabled state of every command that needs a rule. Commit and Abort do not close
  * anything themselves; they pass true or false to the callbacks registered through
  * AddCommitCallback, and Commit also sets HasChanges so the caller knows to read Rules.
@@ -42,6 +43,13 @@
     private RelayCommand resetFont;
     private RelayCommand resetBorder;
     private RelayCommand resetBack;
+    private RelayCommand copyFormat;
+    private RelayCommand pasteFormat;
+    /// <summary>
+    /// Snapshot taken by CopyFormat. Only its colors and FontBold are meaningful, and it is never
+    /// part of the rules list.
+    /// </summary>
+    private DateFormatRule copiedFormat;
     private RelayCommand commit;
     private RelayCommand abort;
     /// <summary>
@@ -202,6 +210,22 @@
         {
             this.SelectedRule.BackColor = Colors.Transparent;
         }, () => this.SelectedRule != null);
+
+        // The formatting goes into a separate object, so later edits to the source rule, or its
+        // removal, do not change what gets pasted.
+        this.CopyFormat = new RelayCommand(() =>
+        {
+            var snapshot = new DateFormatRule();
+            TransferFormat(this.SelectedRule, snapshot);
+            this.CopiedFormat = snapshot;
+        }, () => this.SelectedRule != null);
+
+        // Overwrites the whole look of the selected rule, including with Transparent and null, and
+        // leaves its Value alone.
+        this.PasteFormat = new RelayCommand(() =>
+        {
+            TransferFormat(this.CopiedFormat, this.SelectedRule);
+        }, () => this.SelectedRule != null && this.CopiedFormat != null);
     }
 
     /// <summary>
@@ -379,6 +403,49 @@
         private set
         {
             this.resetBack = value;
+        }
+    }
+
+    public RelayCommand CopyFormat
+    {
+        get
+        {
+            return this.copyFormat;
+        }
+        private set
+        {
+            this.copyFormat = value;
+        }
+    }
+
+    public RelayCommand PasteFormat
+    {
+        get
+        {
+            return this.pasteFormat;
+        }
+        private set
+        {
+            this.pasteFormat = value;
+        }
+    }
+
+    /// <summary>
+    /// The formatting PasteFormat would apply, or null until something has been copied. The dialog
+    /// can bind to it to show what is held.
+    /// </summary>
+    public DateFormatRule CopiedFormat
+    {
+        get
+        {
+            return this.copiedFormat;
+        }
+        // Copying does not change the selection, so PasteFormat has to be re-queried from here.
+        private set
+        {
+            this.copiedFormat = value;
+            this.OnPropertyChanged(nameof(this.CopiedFormat));
+            this.PasteFormat?.NotifyCanExecuteChanged();
         }
     }
 
@@ -456,6 +523,8 @@
                 this.ResetFont?.NotifyCanExecuteChanged();
                 this.ResetBorder?.NotifyCanExecuteChanged();
                 this.ResetBack?.NotifyCanExecuteChanged();
+                this.CopyFormat?.NotifyCanExecuteChanged();
+                this.PasteFormat?.NotifyCanExecuteChanged();
             }
         }
     }
@@ -545,6 +614,18 @@
     }
 
     /// <summary>
+    /// Writes the look of source onto target: the three colors and FontBold, but not Value. Copy
+    /// and paste both go through here, so they always cover the same properties.
+    /// </summary>
+    private static void TransferFormat(DateFormatRule source, DateFormatRule target)
+    {
+        target.FontColor = source.FontColor;
+        target.FontBold = source.FontBold;
+        target.BorderColor = source.BorderColor;
+        target.BackColor = source.BackColor;
+    }
+
+    /// <summary>
     /// Lets outside code announce a change to Rules, which also re-queries the up and down
     /// commands.
     /// </summary>
